The test helper that answers modal windows can only close them. Closing a window is the same as pressing Cancel, so no test can press Yes, No or OK on a confirmation, or type a site name into a window that asks for one. The paths the program takes after such an answer therefore go untested. Tests should be able to say in advance how each coming window is answered: which button to press and, where a window asks for text, what to type. Windows with no planned answer should still be closed and recorded exactly as they are today.

The Dialogs class starts a WinForms timer that fires every 50 ms. On each tick it walks Application.OpenForms, picks the forms that are modal, reads their message through Message (either the msgbox_text field of a message box form or the text of a tDsp text box, with "|ReadOnly" appended when that box is read-only), adds "title|message" to Seen and then calls f.Close(). If Message throws a NullReferenceException, the form is still being built and the timer tries again on the next tick.

The trouble is the single response. f.Close() on a modal form makes ShowDialog return Cancel, so from the program's point of view the user always refused. Any branch that runs after Yes, OK or Retry, or after text has been typed into a dialog, cannot be reached from a test that relies on this class. Since the class comment promises to answer windows "as a user would close them", a user who only ever closes windows is a narrow kind of user.

What I want is a queue of answers that the test fills before it triggers the action. Each answer is a DialogResult, and optionally a text to type first. The tick takes answers in the order the windows open. When the queue is empty, the tick does exactly what it does now: Close(). So the existing uses of `new Dialogs()` in the inbound-links, control form, main form and shared parts tests keep their behaviour. They never queue anything, and their Seen lists still hold the same "title|message" strings.

I considered keying answers by window title instead of by order. Titles are not unique, though: the same "Please complete the site name" window appears twice in a row with an empty title in one test. Order matches how a test reads, one window after another. I keep it simple and ordered. A test that needs to skip a window it does not care about can queue Cancel for it.

Delivering the answer needs some care, because the program's windows are of two sorts. Message boxes have buttons whose click handlers may set the result. Custom forms may have buttons with their own Click logic that does work before closing. Setting f.DialogResult directly would bypass that logic. So I first look for a button, searching the control tree recursively. It must either carry the wanted DialogResult or show a label equal to the result's name, with the ampersand mnemonic stripped and case ignored, so "&Yes" matches Yes. Then I press it with PerformClick. Only when no such button exists do I set f.DialogResult. On a modal form that ends ShowDialog with that result.

Matching on the label as well as on Button.DialogResult matters for message box forms, where buttons may be wired through click handlers instead of the DialogResult property. The label check is no fallback: a button whose DialogResult matches is found by the first test in the same condition, but only when no earlier button in the tree already matches by its label.

DialogResult.None has to be refused when an answer is queued. Every button that has no DialogResult set carries None, so None would match the first button in the tree and press something arbitrary. Setting a form's DialogResult to None also closes nothing. I throw an ArgumentException at queue time, where the test author sees it at once, not inside a timer tick.

For text, I look for the first TextBox in control order that is enabled and not read-only, and set its Text before pressing the button. Read-only boxes are skipped because the informational tDsp box is often read-only and is the message, not an input. An Info window whose tDsp box is editable would still take the text, but only when a test explicitly asks to type into that window. If no editable box exists, the answer cannot be given. Throwing from inside the tick would surface through the WinForms exception path and probably open yet another window. Instead I close the form as today, record Cancel, and add a line to a Missed list that says which window had no box and what text was meant for it. The test can then assert that Missed is empty.

To let tests check what was done and not only what was seen, I keep a Given list that runs parallel to Seen. For each window it holds the result delivered, or Cancel when the window was only closed, because that is what ShowDialog returns then. A Pending count tells how many queued answers were never used. That catches a test that expected a confirmation the program no longer shows. Seen keeps its exact format, so the existing assertions on its contents do not change.

There is one edge case I accept. If pressing a button does not close the window, for example because the program checks the typed text and keeps the window open, the next tick finds the same modal form again. It is added to Seen a second time and takes the next queued answer, or is closed if none is left. That is what a user would face too. The test then sees the window twice, which is an honest record, not a hidden retry.

As an example, take a test that queues Yes and then triggers a confirmation titled "Delete" with the message "Sure?". Today Seen gets "Delete|Sure?", the window is closed, and the program sees Cancel. With the queue, Seen still gets "Delete|Sure?". The button labelled "&Yes" or carrying DialogResult.Yes is pressed, Given gets Yes, and Pending drops from 1 to 0. A second example: a test queues the text "example" with OK, and a form opens that has only a read-only tDsp box. Seen gets "title|message|ReadOnly", Missed gets "title|no text box to type "example" in", Given gets Cancel, and the window is closed just as it would be today.

Both Answer overloads return the Dialogs object, so a test can write the using line and queue answers in one expression, or call Answer later inside the block before the action that opens the window. The params overload accepts several results at once for a chain of windows. The text overload defaults to OK, which is the usual button of an input window.

The queue is touched only on the UI thread, by the timer tick and by the test that pumps the message loop, so it needs no locking. No new imports are needed either: Queue and List come from System.Collections.Generic, and Button, TextBox and DialogResult come from System.Windows.Forms, both already imported.

A test of the helper itself should pin down four things. With nothing queued, a message box is closed and Given reads Cancel. A queued Yes reaches the program as Yes. A queued text lands in the editable box before OK is pressed. A queued None is refused. The existing tests, which queue nothing, should pass unchanged.

@@ -142,12 +142,25 @@
 
     /// <summary>
     /// Answers the modal windows (Info messages, message boxes, dialogs) that open while it runs, as a
-    /// user would close them, and keeps for each its title and its message.
+    /// user would close them, and keeps for each its title and its message. A test can queue the answers
+    /// to give, in the order the windows open: the button to press and, for a window that asks for text,
+    /// what to type first. A window that opens when no answer is queued is closed, as before.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        readonly Queue<Reply> replies = new Queue<Reply>();
         public readonly List<string> Seen = new List<string>();
+        /// <summary>For each window in Seen, the answer it got: the result pressed, or Cancel when it was only closed.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>The queued answers that could not be given, with the window and the reason.</summary>
+        public readonly List<string> Missed = new List<string>();
+
+        sealed class Reply
+        {
+            public DialogResult Result;
+            public string Text;
+        }
 
         public Dialogs()
         {
@@ -159,6 +172,11 @@
                     try { message = Message(f); }
                     catch (NullReferenceException) { continue; } // still being built on its own thread: next tick
                     Seen.Add(f.Text + "|" + message);
+                    if (replies.Count == 0) { Given.Add(DialogResult.Cancel); f.Close(); continue; }
+                    Reply reply = replies.Dequeue();
+                    if (Respond(f, reply)) { Given.Add(reply.Result); continue; }
+                    Missed.Add(f.Text + "|no text box to type \"" + reply.Text + "\" in");
+                    Given.Add(DialogResult.Cancel);
                     f.Close();
                 }
             };
@@ -173,6 +191,70 @@
             return text.Length == 1 ? text[0].Text + (((TextBox)text[0]).ReadOnly ? "|ReadOnly" : "") : "";
         }
 
+        /// <summary>Queues the buttons to press, one for each of the next windows, in the order they open.</summary>
+        public Dialogs Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) Enqueue(r, null);
+            return this;
+        }
+
+        /// <summary>Queues the answer to a window that asks for text: types the text, then presses the button.</summary>
+        public Dialogs Answer(string text, DialogResult result = DialogResult.OK)
+        {
+            Enqueue(result, text);
+            return this;
+        }
+
+        /// <summary>The queued answers no window has used yet.</summary>
+        public int Pending { get { return replies.Count; } }
+
+        void Enqueue(DialogResult result, string text)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("None answers no window", "result");
+            replies.Enqueue(new Reply { Result = result, Text = text });
+        }
+
+        /// <summary>Types the reply's text, if any, then presses the button of its result; false when there is nowhere to type.</summary>
+        static bool Respond(Form f, Reply reply)
+        {
+            if (reply.Text != null)
+            {
+                TextBox box = Input(f);
+                if (box == null) return false;
+                box.Text = reply.Text;
+            }
+            Button button = FindButton(f, reply.Result);
+            if (button != null && button.Enabled) button.PerformClick();
+            else f.DialogResult = reply.Result;
+            return true;
+        }
+
+        static Button FindButton(Control parent, DialogResult result)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && (b.DialogResult == result ||
+                    string.Equals(b.Text.Replace("&", "").Trim(), result.ToString(), StringComparison.OrdinalIgnoreCase)))
+                    return b;
+                Button inner = FindButton(c, result);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        static TextBox Input(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                TextBox t = c as TextBox;
+                if (t != null && !t.ReadOnly && t.Enabled) return t;
+                TextBox inner = Input(c);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             timer.Stop();
